Template entries carry a Sort number, but the class gives it no meaning. It accepts duplicates and negatives and does no ordering, so any code that wants a template's entries in sequence has to pick them out and order them itself, and has to decide alone what happens when two share a number.

Please let callers get the entries of one template, in order, from a mixed collection, and let them use the same order for sorting lists of their own. Entries with equal Sort values should come out in a predictable order. The collection passed in and the stored data must stay as they are.

The class holds a Sort value next to TemplateId, and the comment on the field is frank about it: any int goes, duplicates and negatives included, and the class does no ordering. So the number is carried around, but its meaning lives wherever an entry list gets consumed. Each such place has to filter by TemplateId, choose a direction and settle ties. Two places that settle ties differently would present the same template in two sequences.

The class declaration is plain: Serializable, with no interfaces. Calling the parameterless Sort on a List of several of these entries therefore ends in an InvalidOperationException, because the default comparer finds nothing to compare with. A caller must always supply its own comparison, and that comparison is the piece I want to define once, beside the field it interprets.

I see two needs that belong together. One is the rule itself, usable with a list that the caller already owns. The other is the common job of taking a mixed collection and getting back one template's entries in sequence. I add a static comparison, CompareBySort, and a static SelectByTemplate that filters and then sorts with that comparison. As the second relies on the first, the two cannot drift apart.

The obvious alternative is to implement IComparable on the class. I decide against it. That would declare a single natural order for the type and silently change what a parameterless sort does everywhere, while the type keeps reference equality, so two distinct entries could compare as zero and still be unequal. A named static method that matches the Comparison delegate makes the choice visible at the call, and a caller who wants another order is free to use one.

For the rule, TemplateId goes first, then Sort, then Id. Leading with TemplateId matters only for a mixed list: Sort numbers probably restart for each template, so ordering on Sort alone would interleave entries that have nothing to do with each other. Inside a single template that first key is always equal and Sort decides. TemplateProjectId sits right beside TemplateId, but I leave it out of both the key and the filter. Whether one template can be spread over several projects still has to be checked, and a caller who cares can narrow the collection before passing it in.

Id as the last key is what makes duplicates predictable. List.Sort is not a stable sort, so without a final key two entries that share a Sort value could come out either way round. Id is most likely unique for stored rows, which makes the order complete for them. Entries that have never been given an Id all hold 0, so two of those with the same template and Sort still compare as equal, and their relative order is not promised. I say so in the comment on the comparison instead of hiding it.

Take four entries in this sequence: Id 4 with TemplateId 7 and Sort 2, Id 9 with TemplateId 7 and Sort 1, Id 3 with TemplateId 8 and Sort 0, and Id 2 with TemplateId 7 and Sort 2. Today the class offers nothing to apply to them, so they stay 4, 9, 3, 2 until somebody writes the filter and the sort. With the new method, asking for template 7 gives 9, 2, 4: Sort 1 leads, and the tie on Sort 2 goes to the lower Id. Sorting the whole list with the comparison gives 9, 2, 4, 3, since template 8 follows template 7.

Negatives deserve care because the field allows them. I use CompareTo on each int and not a subtraction. With Sort at int.MinValue on one side and 1 on the other, a subtraction would wrap round to 2147483647 in the default unchecked context and place the smallest number last. CompareTo reports it as smaller, so the entry comes first, as it should.

Null elements can turn up in a list, and List.Sort hands them to a Comparison as they are. The comparison puts null ahead of any entry and treats two nulls as equal, which is the usual convention in the framework. SelectByTemplate drops nulls, since a null belongs to no template. If nothing matches, the caller gets an empty list back, so looping over the result needs no special case.

SelectByTemplate builds a new list and sorts that one, so the incoming collection keeps its sequence. The entries themselves are shared and not copied: changing a returned entry changes the one in the source. For a lookup that is the behaviour I would expect, and the comment mentions it. Accepting IEnumerable lets callers pass an array, a list or any other sequence.

Because the class is Serializable, I want its instance shape untouched. Both members are static methods, so there is no new field to enter serialized data and no new property for a mapper or a data binder to pick up. The property accessors keep their bodies too. What does have to change is the field comment that says the class does no ordering, which would become false. I also put short descriptions on Id, TemplateId and Sort, because each now plays a part in the order and somebody assigning them should know it. The generic collections namespace has to be imported as well.

Tests should pin down the four-entry example through both methods, including that the source list still reads 4, 9, 3, 2 after a selection. Beyond that I would cover a negative Sort, the int.MinValue case, a null element in each method, and a template number that matches nothing. Swapping the two arguments of the comparison should flip the sign of its result, which guards against a comparison that contradicts itself.

@@ -5,11 +5,14 @@
  * is lowercase while the class is dorbefen_DataTemplate, so search by the class name.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MelnoLia.Data.Model
 {
     /// <summary>
     /// Model类信息
+    /// Use SelectByTemplate to get the entries of one template in order, or CompareBySort to put
+    /// an existing list into the same order.
     /// </summary>
    [Serializable]
     public class dorbefen_DataTemplate
@@ -26,7 +29,8 @@
         private int _templateid;
         private int _templateprojectid;
         /// <summary>
-        /// Sort accepts any int, including duplicates and negatives. This class does no ordering.
+        /// Sort accepts any int, including duplicates and negatives. Setting it moves nothing by
+        /// itself; CompareBySort and SelectByTemplate read it when entries are put in order.
         /// </summary>
         private   int _sort;
         /// <summary>
@@ -44,6 +48,9 @@
         /// </summary>
         private DateTime? _uptime;
         private DateTime? _addtime;
+        /// <summary>
+        /// Decides the order of entries that share both TemplateId and Sort, lower first.
+        /// </summary>
         public int Id
         {
             set { _id = value; }
@@ -54,6 +61,9 @@
             set { _templatename = value; }
             get { return _templatename; }
         }
+        /// <summary>
+        /// The template this entry belongs to. SelectByTemplate filters on this value.
+        /// </summary>
         public int TemplateId
         {
             set { _templateid = value; }
@@ -64,6 +74,9 @@
             set { _templateprojectid = value; }
             get { return _templateprojectid; }
         }
+        /// <summary>
+        /// Position of the entry within its template, lower first. Values need not be unique.
+        /// </summary>
         public int Sort
         {
             set { _sort = value; }
@@ -100,6 +113,52 @@
             get { return _addtime; }
         }
         #endregion Model
+        #region Order
+        /// <summary>
+        /// Compares two entries by TemplateId, then Sort, then Id, all ascending. A null entry
+        /// comes before any other. Entries equal in all three values, such as new ones whose Id
+        /// is still 0, compare as equal.
+        /// </summary>
+        public static int CompareBySort(dorbefen_DataTemplate x, dorbefen_DataTemplate y)
+        {
+            if (x == null)
+            {
+                return y == null ? 0 : -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+            int result = x._templateid.CompareTo(y._templateid);
+            if (result == 0)
+            {
+                result = x._sort.CompareTo(y._sort);
+            }
+            if (result == 0)
+            {
+                result = x._id.CompareTo(y._id);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Returns the entries of one template in CompareBySort order. The result is a new list
+        /// that shares its entries with the source; the source keeps its own order. Null entries
+        /// are skipped, and the list is empty when nothing matches.
+        /// </summary>
+        public static List<dorbefen_DataTemplate> SelectByTemplate(IEnumerable<dorbefen_DataTemplate> entries, int templateId)
+        {
+            List<dorbefen_DataTemplate> result = new List<dorbefen_DataTemplate>();
+            foreach (dorbefen_DataTemplate entry in entries)
+            {
+                if (entry != null && entry._templateid == templateId)
+                {
+                    result.Add(entry);
+                }
+            }
+            result.Sort(CompareBySort);
+            return result;
+        }
+        #endregion Order
 
     }
 }
